Saving a replay always writes every recorded sample for every racer, even on long stretches where playback would blend the neighbouring samples into practically the same motion. Files therefore grow with race length and field size, whatever the content. Let whoever saves a replay optionally pass a position tolerance in world units, so that samples which playback can rebuild within it are left out. Heading, speed, boost, steering, throttle and ground contact must stay close to the recording too, and respawns must still snap. Saving without a tolerance must write what it writes today, and the file format must not change.

Save writes the count of Times, the count of Frames, every time, and then every frame of every racer. A frame is eleven floats and one bool, 45 bytes before compression, and each sample adds a four-byte time on top. The gzip stream removes some repetition, but it has no idea that a frame halfway along a straight carries nothing new. The knowledge of which frames are redundant sits in Sample, because that is where a position between two frames gets worked out.

Sample takes the frame on each side of the requested time, checks whether the two are more than 40 units apart, and otherwise blends them by the fraction that InverseLerp returns. So if a recorded frame already lies on the blend of two others, leaving it out changes nothing a viewer can notice. That gives me the rule for thinning: a sample may go only when playback, using the samples that remain, gives it back closely enough.

I want the saving side to ask exactly the question playback answers. If I wrote a second interpolation for the check, the two would drift apart the first time somebody adjusted one of them. So the blend moves out of Sample into a static helper taking two frames and a fraction, and the 40-unit test becomes a small predicate beside it. Sample calls both, with the same comparison, the same tie rule and the same fraction as before, so its results do not move.

The timeline is shared, which shapes the rest. Frames[k][i] belongs to Times[i] for every racer, so I cannot drop a sample for one racer and keep it for another without changing what the file means. A sample can only go when every racer can spare it. In a full field that saves less than a timeline per racer would, but separate timelines need a new body layout and a higher Version, and older builds would then refuse the files. Keeping the layout is worth more than the extra bytes.

The selection is a single greedy pass. I hold the last kept index, and for each later sample I ask whether a gap from there to the following sample still reproduces everything in between. If it does, the current sample is skipped; if not, it is kept and becomes the new start of the gap. Every skipped sample in the gap is checked again each time the gap grows, not just the newest, otherwise small errors could build up along a gentle curve until the early ones are well off the line.

Take one racer with times 0, 0.1, 0.2, 0.3 and 0.4, x positions 0, 1, 2, 3 and 6, and everything else constant. Today all five samples are written, which is 5 times 49, or 245 bytes of times and frames before compression. With a tolerance of 0.05, a gap from 0 to 0.2 gives x = 1 at 0.1, so the second sample goes, and a gap from 0 to 0.3 gives back 1 and 2, so the third goes as well. Stretching to 0.4 would put x at 1.5 where 1 was recorded, so the fourth stays. Three samples are written, 147 bytes, and sampling at 0.2 still gives x = 2 apart from float rounding.

Respawns need care of their own, and so does plain fast driving. Suppose a racer covers 10 units per sample in a straight line. A gap from x = 0 to x = 50 matches every skipped frame perfectly as a blend, yet Sample would see 50 units between neighbours, call it a respawn and snap. So the bridge check refuses any pair that Sample would treat as a jump, before it looks at the frames inside. Here the gap may run from 0 to 40, because the test is strictly greater than 40, and the sample at 40 is then kept.

The same refusal protects real respawns. With x positions 0, 0, 100 and 100, no gap can cross the jump, so the frames directly before and after it both survive. The moment of the snap is the midpoint between those two samples, so it falls where it does today. If one of them were dropped, the snap could shift to a different time even though each kept frame was correct.

Position alone is not enough to judge a frame by. The viewer calls Sample and probably uses rotation and the other values for what it draws. The tolerance is a distance, so it cannot sensibly stand for degrees or throttle as well. I give heading a fixed slack of one degree, and let speed, boost, steer and throttle stray by two percent of the recorded value, treating anything below 1 as 1. That relative rule suits a large speed and a small steering value alike without my assuming a scale for either. Grounded has to match exactly at each skipped sample.

I also cap a gap at ten sample steps. A parked craft could otherwise produce a gap as long as the race, and since the whole gap is rechecked as it grows, the cost would climb with the square of its length. With the cap the work per sample is bounded, and the best possible saving is still close to nine samples in ten. The first and last samples are always kept, so the Length copied into the summary still equals the last time in the body.

For the entry point I prefer a second overload to a default argument. The existing one-argument method remains a real method, so any code that passes it as a delegate still compiles, and it forwards a tolerance of zero. Zero, a negative number or NaN all fail the greater-than-zero test, and in that case the very same Times and Frames lists are written, with no copying and no checks. Today's callers therefore get the same body as now.

Thinning builds separate lists and leaves the data in memory alone. Somebody may save a race and then go straight on to watch it, and they should see the full recording. It also runs before SafeFile.Write is called, so if a racer's list were shorter than the timeline, the index error would arise before any writing begins. Lap marks and the start time are moments rather than sample indices, so they need no adjustment at all.

What readers notice is only uneven spacing between times. Sample already searches the timeline and computes its fraction from the two actual times, so it never relies on a fixed interval. Any code elsewhere that steps through Times and assumes a steady rate would have to be checked before it is given a thinned file, though I think that is unlikely to matter for the viewer, which asks by time.

A test should pin down four things. Saving with no tolerance and with zero should give the same times and frames back after loading. The five-sample example should come back with times 0, 0.3 and 0.4. The straight run at 10 units per sample should keep the sample at 40 and blend smoothly when sampled between kept frames. And with two racers, one steady and one swerving, the swerving one should hold its samples in place for both, leaving the two frame lists equal in length to the timeline.

@@ -5,7 +5,8 @@
  * summary uncompressed, then a gzip block with the start time, lap marks, counts, times and every
  * racer's frames. ReadInfo stops after the summary, while Load reads the summary and then
  * decompresses the block in the same field order. Sample blends a racer's two neighbouring frames
- * to give a position at any moment.
+ * to give a position at any moment. Given a tolerance, Save uses that same blend to find the
+ * samples playback can rebuild by itself and leaves them out of the file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -55,6 +56,23 @@
         /// end of the summary.
         /// </summary>
         const int Version = 2;
+        /// <summary>
+        /// A racer that moves more units than this between two samples has respawned.
+        /// </summary>
+        const float JumpDistance = 40f;
+        /// <summary>
+        /// The most sample steps that one gap in a thinned file may cover. It also bounds the work,
+        /// since a gap is checked again each time it grows.
+        /// </summary>
+        const int LongestGap = 10;
+        /// <summary>
+        /// How many degrees a rebuilt heading may be off before its sample has to be kept.
+        /// </summary>
+        const float AngleSlack = 1f;
+        /// <summary>
+        /// The same for speed, boost, steer and throttle, as a share of the recorded value.
+        /// </summary>
+        const float GaugeSlack = 0.02f;
         static readonly byte[] Magic = { (byte)'N', (byte)'R', (byte)'R', (byte)'P' };
 
         public ReplayInfo Info = new ReplayInfo();
@@ -97,13 +115,26 @@
             // rather than sliding across the gap.
             var a = f[i - 1];
             var b = f[i];
-            // Compares squared distance against 40 squared to avoid a square root; on an exact tie
-            // between the two distances in time, b is chosen.
-            if ((b.Position - a.Position).sqrMagnitude > 40f * 40f)
+            // On an exact tie between the two distances in time, b is chosen.
+            if (IsJump(a, b))
                 return t - Times[i - 1] < Times[i] - t ? a : b;
 
             // An exact hit on Times[i] gives u = 1, so the result equals frame b.
-            float u = Mathf.InverseLerp(Times[i - 1], Times[i], t);
+            return Blend(a, b, Mathf.InverseLerp(Times[i - 1], Times[i], t));
+        }
+
+        /// <summary>
+        /// Compares squared distance against the squared limit to avoid a square root.
+        /// </summary>
+        static bool IsJump(ReplayFrame a, ReplayFrame b) =>
+            (b.Position - a.Position).sqrMagnitude > JumpDistance * JumpDistance;
+
+        /// <summary>
+        /// The frame a fraction u of the way from a to b. Playback and thinning both go through
+        /// here, so what Save checks is what Sample later shows.
+        /// </summary>
+        static ReplayFrame Blend(ReplayFrame a, ReplayFrame b, float u)
+        {
             return new ReplayFrame {
                 Position = Vector3.Lerp(a.Position, b.Position, u),
                 Rotation = Quaternion.Slerp(a.Rotation, b.Rotation, u),
@@ -116,11 +147,22 @@
         }
 
         /// <summary>
-        /// Length is copied into the summary first so the summary matches the body it precedes.
-        /// </summary>
-        public void Save(string path)
+        /// Writes every sample as recorded.
+        /// </summary>
+        public void Save(string path) => Save(path, 0f);
+
+        /// <summary>
+        /// With a tolerance above 0, leaves out the samples whose positions playback can rebuild to
+        /// within that many units; at 0 or below everything is written. The data in memory keeps
+        /// all its samples either way. Length is copied into the summary first so the summary
+        /// matches the body it precedes; thinning keeps the last sample, so it holds there too.
+        /// </summary>
+        public void Save(string path, float tolerance)
         {
             Info.Length = Length;
+            var times = Times;
+            var frames = Frames;
+            if (tolerance > 0f) Thin(tolerance, out times, out frames);
             SafeFile.Write(path, file =>
             {
                 var head = new BinaryWriter(file);
@@ -139,12 +181,12 @@
                     w.Write(GoTime);
                     w.Write(LapMarks.Count);
                     foreach (float m in LapMarks) w.Write(m);
-                    // Times.Count goes before Frames.Count, and Load reads them back as frames,
-                    // then racers, in that order.
-                    w.Write(Times.Count);
-                    w.Write(Frames.Count);
-                    foreach (float t in Times) w.Write(t);
-                    foreach (var racer in Frames)
+                    // The sample count goes before the racer count, and Load reads them back as
+                    // frames, then racers, in that order.
+                    w.Write(times.Count);
+                    w.Write(frames.Count);
+                    foreach (float t in times) w.Write(t);
+                    foreach (var racer in frames)
                         foreach (var f in racer)
                         {
                             // Each frame is eleven floats and one bool, 45 bytes before
@@ -159,6 +201,65 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Walks the timeline once and stretches each gap for as long as every racer can be rebuilt
+        /// across it. The timeline is shared, so a sample is kept or dropped for all racers
+        /// together.
+        /// </summary>
+        void Thin(float tolerance, out List<float> times, out List<List<ReplayFrame>> frames)
+        {
+            var keep = new List<int>();
+            int last = 0;
+            for (int i = 0; i < Times.Count; i++)
+            {
+                // The first and last samples always stay. Any other goes if the gap from the last
+                // kept sample can run on to the one after it.
+                bool inside = i > 0 && i < Times.Count - 1;
+                if (inside && i + 1 - last <= LongestGap && CanBridge(last, i + 1, tolerance)) continue;
+                keep.Add(i);
+                last = i;
+            }
+            times = keep.ConvertAll(i => Times[i]);
+            frames = Frames.ConvertAll(racer => keep.ConvertAll(i => racer[i]));
+        }
+
+        /// <summary>
+        /// True if blending straight from one sample to the other gives back everything recorded
+        /// between them, for every racer.
+        /// </summary>
+        bool CanBridge(int from, int to, float tolerance)
+        {
+            foreach (var racer in Frames)
+            {
+                var a = racer[from];
+                var b = racer[to];
+                // Sample would snap between these two instead of blending, even if the racer was
+                // only driving fast in a straight line.
+                if (IsJump(a, b)) return false;
+                for (int i = from + 1; i < to; i++)
+                {
+                    float u = Mathf.InverseLerp(Times[from], Times[to], Times[i]);
+                    if (!Matches(racer[i], Blend(a, b, u), tolerance)) return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Only position uses the caller's tolerance, as that is a distance; the rest have their own
+        /// fixed slack.
+        /// </summary>
+        static bool Matches(ReplayFrame was, ReplayFrame now, float tolerance) =>
+            (now.Position - was.Position).sqrMagnitude <= tolerance * tolerance
+            && Quaternion.Angle(was.Rotation, now.Rotation) <= AngleSlack
+            && IsNear(was.Speed, now.Speed) && IsNear(was.Boost, now.Boost)
+            && IsNear(was.Steer, now.Steer) && IsNear(was.Throttle, now.Throttle)
+            && was.Grounded == now.Grounded;
+
+        // Values below 1 count as 1 here, so a reading near zero isn't held to an impossibly small margin.
+        static bool IsNear(float was, float now) =>
+            Mathf.Abs(now - was) <= GaugeSlack * Mathf.Max(1f, Mathf.Abs(was));
 
         // Enough to list a replay without loading all of it. Null rather than throwing, since a file like
         // this sits on disk between updates and can easily be one made by something older or newer.
